Both movement effects end abruptly. The frost slow cuts speed to the same 0.4 share until it vanishes, and the stun pins its target at zero speed and can stagger it again just before running out, so the stagger may outlast the stun. Have them wear off instead: the slow should ease back to normal speed over its last second, and the stun over its last half second with no new stagger in that time. Recovery should take at most half of a short duration. Total durations stay as set, and effects without a time limit keep full force.

The slow is a single multiplication: `ModifySpeed` in `SE_FairyFrostSlow` applies 0.4 to whatever speed arrives and never asks how much of the effect is left. A target moving at 5 leaves at 2 on the first frame and still at 2 on the last one. When the effect goes, the full 5 is back at once. Nothing in the calculation knows about time, so the jump at the end is built in.

The stun has the same shape with a harder edge. Its `ModifySpeed` assigns zero for as long as the effect exists, and a timer staggers the target again whenever it reaches `RestaggerInterval`, which is half a second. That timer also ignores the end of the effect. A stagger that starts a fraction of a second before expiry probably plays on after the stun has gone, so the real loss of control depends on where the last tick happens to fall.

Both faults come from one missing piece of information: how close the effect is to running out. `StatusEffect` already keeps it, with the duration in `m_ttl` and the elapsed time in `m_time`. I do not need a clock of my own, and a second one could drift from the first or miss a change of duration. Reading the two fields whenever the speed is worked out is enough.

I want one number shared by both effects: a recovered fraction that is 0 at full force and climbs evenly to 1 at expiry. The slow uses it to move its factor from 0.4 to 1, and the stun uses it directly as the factor. Counting recovery upward, not remaining strength downward, has a practical benefit. At 0 the slow multiplies by exactly 0.4 and the stun by exactly 0, so the body of each effect behaves as it does today.

The calculation goes in a small abstract base class, `FairyWearingOffEffect`, between `StatusEffect` and the two effects, each of which states its own `RecoverySeconds`. Repeating the arithmetic in both classes would be shorter at first, but the handling of short and unlimited durations would then have to agree in two places. A static helper would need the time fields passed in, and `m_time` is meant for subclasses, so inheritance is the more natural fit.

Take a slow of 4 seconds on a speed of 5. At 2 seconds the old and new results are both 2. At 3.5 seconds the present code still gives 2. With the one second recovery, half the window has passed, the factor is 0.7 and the result is 3.5. At 3.9 seconds the factor is 0.94 and the speed is 4.7, so the step left when the effect disappears is hardly noticeable.

Now a stun of 2 seconds with 0.2 second frames. The timer fires at 0.6, 1.2 and 1.8 seconds, and the last of those begins a new stagger with only 0.2 seconds to go. Under the new rule recovery starts at 1.5 seconds, so the ticks at 0.6 and 1.2 still happen and the one at 1.8 is withheld. For a speed of 5 at that moment, the present code gives 0 and the new code gives 3, because the recovered fraction is 0.6.

Short durations need care. If someone applies the slow for 0.6 seconds, a fixed one second window would be longer than the whole effect, and the target would start out already partly recovered. I cap the window at half the duration, which makes it 0.3 seconds here, so the first half always runs at full force. The opposite case is a duration of zero or less, which the game treats as having no end. There the fraction stays 0, which also keeps the division away from a zero window.

The effect can also be refreshed while it is letting go. A refresh most likely rewinds `m_time` on the same instance, in which case the fraction drops back to 0 and the slow bites fully again without further work. For the stun I keep the stagger timer counting through the recovery and only hold back the stagger itself. If the timer has passed half a second when the refresh arrives, the next update staggers at once. Pausing the timer would leave a freshly stunned target on its feet for longer.

One consequence in the stun deserves a plain statement. Assigning zero overrides any boost applied earlier, and multiplying by zero does the same, so nothing changes while the hold lasts. During recovery an earlier boost or slow does come through in proportion. I think that is right, since the aim is to return to whatever speed the target would otherwise have, not to some fixed walking pace.

The class names have to stay as they are. The registration code holds the built stun as a `SE_FairyStun`, and the spell code looks the slow up by a hash of the text "SE_FairyFrostSlow". Both effects remain a `StatusEffect` through the new base, so that code keeps working. Durations still come from the builders, as the header comment says. The comments that promise a constant slow, a flat zero and a stagger every half second throughout would become false, so they are rewritten along with the behaviour.

Tests should fix the edges and not only the middle. For the slow I would check 0.4 before the window opens, 0.7 halfway through the last second, and about 1 at expiry. For the stun I would check zero speed before the last half second, rising speed after it, and no stagger from a tick that falls inside it. Beyond that, one case with a duration shorter than the window and one with a duration of zero cover the cap and the unlimited case.

@@ -1,6 +1,7 @@
 /*
- * Defines two movement status effects, a slow and a stun, plus two ObjectDB.Awake postfixes that
- * add them to ObjectDB when no effect with the matching name hash is there yet. The postfixes call
+ * Defines two movement status effects, a slow and a stun, that let go of the target gradually as
+ * they run out, and the base class that times that recovery. Two ObjectDB.Awake postfixes add the
+ * effects to ObjectDB when no effect with the matching name hash is there yet. The postfixes call
  * FairyRegistration's builders, so a fallback copy gets the same name, tooltip and duration as the
  * one handed to ItemManager.
  */
@@ -9,23 +10,57 @@
 
 namespace FairyRace
 {
-    // Frost Ray's slow - a short ModifySpeed debuff.
-    public class SE_FairyFrostSlow : StatusEffect
+    // Shared wear-off timing for the movement effects below: full force for most of the
+    // duration, then a steady recovery that completes as the effect expires.
+    public abstract class FairyWearingOffEffect : StatusEffect
     {
+        // Recovery never takes up more than this share of the duration, so a short
+        // application still spends its first half at full force.
+        private const float MaxRecoveryShare = 0.5f;
+
+        // How long before expiry the effect starts to let go. Must be above zero.
+        protected abstract float RecoverySeconds { get; }
+
+        // 0 while the effect is at full force, rising evenly to 1 at expiry.
+        protected float RecoveredFraction()
+        {
+            // An effect without a time limit has no end to ease towards.
+            if (m_ttl <= 0f)
+            {
+                return 0f;
+            }
+
+            float window = Mathf.Min(RecoverySeconds, m_ttl * MaxRecoveryShare);
+            float remaining = m_ttl - m_time;
+            // Negative before the window opens, hence the clamp.
+            return Mathf.Clamp01(1f - remaining / window);
+        }
+    }
+
+    // Frost Ray's slow - a short ModifySpeed debuff that thaws over its last second.
+    public class SE_FairyFrostSlow : FairyWearingOffEffect
+    {
+        private const float FrozenSpeedFactor = 0.4f;
+
+        protected override float RecoverySeconds => 1f;
+
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
             // Multiplies rather than sets, so the slow scales whatever speed arrives: a speed of 5
-            // leaves as 2.
-            speed *= 0.4f;
+            // leaves as 2 at full force, and as 3.5 halfway through the thaw.
+            speed *= Mathf.Lerp(FrozenSpeedFactor, 1f, RecoveredFraction());
         }
     }
 
-    // Holds the target in place and staggers it again every half second
-    // while the effect lasts.
-    public class SE_FairyStun : StatusEffect
+    // Holds the target in place and staggers it again every half second,
+    // until the closing recovery, when it regains its speed and is no
+    // longer staggered.
+    public class SE_FairyStun : FairyWearingOffEffect
     {
         private float _restaggerTimer;
         private const float RestaggerInterval = 0.5f;
+
+        protected override float RecoverySeconds => 0.5f;
 
         public override void Setup(Character character)
         {
@@ -39,9 +74,10 @@
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            // Sets speed outright to zero, overriding any earlier boost or slow, which is what
-            // holds the target in place.
-            speed = 0f;
+            // The fraction is zero until recovery starts, which cancels any earlier boost or slow
+            // and holds the target in place. After that the arriving speed is let through bit by
+            // bit.
+            speed *= RecoveredFraction();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -55,7 +91,10 @@
             _restaggerTimer += dt;
             // With 0.2s frames the timer reads 0.2, 0.4, 0.6 and fires on the third frame;
             // resetting to zero drops the extra 0.1, so re-staggers are never closer than 0.5s.
-            if (_restaggerTimer >= RestaggerInterval)
+            // No stagger starts during recovery, as it could outlast the stun. The timer keeps
+            // counting meanwhile, so a stun refreshed at that point can stagger again without
+            // waiting out a whole new interval.
+            if (_restaggerTimer >= RestaggerInterval && RecoveredFraction() <= 0f)
             {
                 _restaggerTimer = 0f;
                 m_character.Stagger(Vector3.zero);
